When the final submission of a new account fails, the user only gets a message with a Close button. To fix a detail, they have to find their own way back to the right step and then continue through every step after it again.

The failure message should also offer to review the details and let the user pick which earlier step to open. Continuing from that step, or pressing the hardware back button on it, should return straight to the final step. Choosing Close should leave the user on the final step, as today. Normal first-time signup should not change.

The weak spot is the failure branch at the end of the signup. When the response is null or unsuccessful, the page shows one alert saying something went wrong and to try again or contact us, with a single Close button. Trying again with the same values will often fail the same way if a value is the problem, yet nothing in that branch helps the user get to the values.

What the user can do today is press the hardware back button, which runs SetStep with the current step minus one, so it moves one step per press. Once the detail is corrected, every continue handler stores its data and calls NextStep, so the user walks forward through all the later steps even though they have already been filled in.

Take a concrete case. Steps lists Personal, Address, Misc and Finish, so as integers they run from 0 to 3, and the back handler's test of Step greater than 0 for "not the first step" fits that zero-based count. Submission fails on step 3 because of a bad postal code. Under the present lines the user closes the alert, presses back twice to go from 3 to 2 to 1, fixes the address, continues to 2, continues again, and is at 3. Under the new lines they choose to review, pick Address, land on 1, fix it, continue once, and are at 3.

The obvious broader idea is to remember the furthest step reached and always jump back to it. I decide against that because it changes ordinary navigation in a harmful way. Someone on the final step could go back to Misc, change a field, go back again to Address and continue there. Today they pass through Misc again and its continue handler stores the change. A blanket jump would skip Misc and leave the visible change unstored, because the back handler never calls UpdateData. So the shortcut should exist only when the user explicitly opens one step from the failure message.

That calls for one small piece of state: which step, if any, is open for review. A nullable Steps value fits, since null naturally means the ordinary flow. It starts as null, so first-time signup takes the same NextStep call in each handler as it does now.

The three continue handlers differ only in the data they store, so I route their last line through one shared method that takes the step just completed. If that step is the one under review, it clears the state and goes to Finish. Otherwise it clears the state and calls NextStep. Passing the completed step explicitly matters because the handler names are misleading: GoToPasswordStep receives the address data and GoToMiscStep receives the misc data. I pass Steps.Address and Steps.Misc according to the data type and leave the names alone.

Comparing against the completed step, instead of just checking that some review is active, covers the user who wanders off. The AddStepClick calls elsewhere in this page probably let the user tap a step heading directly. If Address is under review and the user taps over to Personal and continues there, Personal does not match, the review ends, and they proceed step by step as usual. Nothing they then pass through is skipped.

The hardware back button needs its own attention. If the user picks Personal for review, Step is 0, and the present code falls through to base.OnBackButtonPressed, whose default probably leaves the page. Losing the signup because one backed out of a review would be a nasty surprise. So when the step shown is the one under review, back returns to Finish and reports true. With Step at 0 and Personal under review, the result goes from the base behaviour to staying on the page at step 3. With no review active, step 2 still goes to 1 and step 0 still falls through.

Backing out does not store what was typed on the reviewed step, since only the continue handlers call UpdateData. That matches what back already means on this page, so I keep it: continue accepts the correction, back abandons it. The fields may still show the abandoned text if the user opens the step again, just as they probably do now after a back press.

For the message itself I need a yes-or-no answer, and the existing PopupHelper.Alert call takes only one button text. I do not want to assume another helper overload exists. DisplayAlert from the Xamarin.Forms Page class returns a bool for accept or cancel, and DisplayActionSheet returns the chosen button text; the page overrides OnBackButtonPressed, so it is already a Page. The wording and the Close label stay identical, but this one message will use the platform dialog, which may look different from the app's own popup. I accept that for a real choice, and it also avoids relying on when the helper's task completes.

The step list comes from Enum.GetNames on Steps, the same source the constructor passes to the base class, so the choices use the same names and a future step is offered automatically. Finish is removed because the user is already there. To turn the answer back into a step I use Enum.TryParse. Cancel names no step, and a sheet dismissed without a choice can yield null; TryParse returns false for both, so both mean no review. The method returns a Task of a nullable Steps, which needs the System.Threading.Tasks import.

Assigning the result directly to the review state in the failure branch has a useful side effect: declining sets it to null. So if the user taps from a reviewed step to Finish without continuing, submits, fails again and closes the message, no stale review lingers. When a step is chosen, SetStep gets its integer value. SetStep is only called with a neighbouring step here, so its handling of a jump of two or three steps, such as 3 to 0 and back to 3, still has to be checked in the base class.

Two comments need to follow the behaviour. The one in Init says each continue handler only advances to the next step, which stops being the whole truth. The order matters even more now, because enum values are used directly as step positions, so the comment should say so. The summary on the back handler should mention the return to Finish.

Tests should pin down the transitions: a failed submission followed by picking Address and continuing ends at 3 with the new address stored; picking Personal and pressing back ends at 3 and returns true; Close and Cancel both leave the step at 3 with no review active; continuing from a step other than the reviewed one moves to the next step; and a first run still visits 0, 1, 2 and 3 in order. The page is created with the details and the entered PIN by the page before it, and the constructor signature stays as it is, so that caller needs no change.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using SolriDex.Controls;
 using SolriDex.Helpers;
 using SolriDex.Models.Registration;
@@ -27,6 +28,9 @@
         //The different steps of the new account signup process
         public enum Steps { Personal, Address, Misc, Finish };
 
+        //The step the user chose to review after a failed submission, or null during the normal signup flow
+        private Steps? ReviewStep { get; set; }
+
         public NewAccountDetailsPage(NewAccountDetails details, string pinCode) : base("Account Details", "NewAccountDetailsPage", Enum.GetNames(typeof(Steps)), "Loading...") {
             this.AccountDetails = details;
             this.PINCode = pinCode;
@@ -63,8 +67,9 @@
             FinishInfoView finishView = new FinishInfoView();
             finishView.ContinueToNextStep += FinishNewUserSetup;
 
-            // The view order must follow the Steps order, because each continue handler only
-            // advances to the next step.
+            // The view order must follow the Steps order, because the continue handlers advance to
+            // the next step, and a review after a failed submission uses the Steps values as step
+            // positions.
             ViewList = new List<View> { personalView, addressView, miscView, finishView };
 
             this.Loader.IsVisible = false;
@@ -75,10 +80,18 @@
         /// <summary>
         /// Executed when the hardware back button is pressed.  While the signup isn't finished and a later step is shown,
         /// it goes back one step instead of leaving the page.
+        /// A step that was opened for review goes back to the finish step instead.
         /// </summary>
         /// <returns>true to stay on page, false to go back to previous page.</returns>
         protected override bool OnBackButtonPressed() {
-            // On the first step, or once the signup is finished, back falls through to the default
+            // This comes first because the reviewed step can be the first one, where back would
+            // otherwise leave the signup.
+            if (this.ReviewStep.HasValue && this.Step == (int)this.ReviewStep.Value) {
+                this.ReturnToFinishStep();
+                return true;
+            }
+
+            // Otherwise, on the first step, or once the signup is finished, back falls through to the default
             // navigation.
             if (this.Step > 0 && !Finished) {
                 this.SetStep(this.Step - 1);
@@ -90,19 +103,68 @@
         private void GoToAddressStep(object source, PersonalInfoStepReturn data) {
             UpdateData(data);
 
-            this.NextStep();
+            this.ContinueFrom(Steps.Personal);
         }
 
         private void GoToPasswordStep(object source, AddressInfoStepReturn data) {
             UpdateData(data);
 
-            this.NextStep();
+            this.ContinueFrom(Steps.Address);
         }
 
         private void GoToMiscStep(object source, MiscInfoStepReturn data) {
             UpdateData(data);
 
+            this.ContinueFrom(Steps.Misc);
+        }
+
+        /// <summary>
+        /// Moves on from a step the user just completed.  A step that was opened for review leads straight
+        /// back to the finish step, any other step leads to the one after it.
+        /// </summary>
+        /// <param name="completedStep">The step whose data was just stored.</param>
+        private void ContinueFrom(Steps completedStep) {
+            if (this.ReviewStep == completedStep) {
+                this.ReturnToFinishStep();
+                return;
+            }
+
+            // The user moved to another step than the one under review, so the review is over and
+            // the remaining steps are walked through as usual.
+            this.ReviewStep = null;
             this.NextStep();
+        }
+
+        /// <summary>
+        /// Ends the review of a step and shows the finish step again.
+        /// </summary>
+        private void ReturnToFinishStep() {
+            this.ReviewStep = null;
+            this.SetStep((int)Steps.Finish);
+        }
+
+        /// <summary>
+        /// Tells the user that the submission failed and offers to open one of the earlier steps.
+        /// </summary>
+        /// <returns>The step to review, or null to stay on the finish step.</returns>
+        private async Task<Steps?> AskForStepToReview() {
+            bool wantsReview = await DisplayAlert("", "Something went wrong completing your registration.\n\nPlease try again, or contact us for assistance.", "Review Details", "Close");
+            if (!wantsReview) {
+                return null;
+            }
+
+            // The user is already on the finish step, so it isn't offered.
+            List<string> stepNames = new List<string>(Enum.GetNames(typeof(Steps)));
+            stepNames.Remove(nameof(Steps.Finish));
+
+            string choice = await DisplayActionSheet("Which step would you like to review?", "Cancel", null, stepNames.ToArray());
+
+            // Cancelling or dismissing the sheet gives a result that doesn't name a step.
+            Steps chosenStep;
+            if (Enum.TryParse(choice, out chosenStep)) {
+                return chosenStep;
+            }
+            return null;
         }
 
         private async void FinishNewUserSetup(object source, FinishInfoStepReturn data) {
@@ -125,7 +187,11 @@
                 await StorageHelper.PersistStorage();
                 await NavigationHelper.ReplaceCurrentPage(new UserSetupSuccessPage(finishResponse.Data, AccountDetails.Email, AccountDetails.Password), this, true);
             } else {
-                await PopupHelper.Alert("Something went wrong completing your registration.\n\nPlease try again, or contact us for assistance.", "", "Close");
+                // Declining the review also clears one that was left open by an earlier failure.
+                this.ReviewStep = await AskForStepToReview();
+                if (this.ReviewStep.HasValue) {
+                    this.SetStep((int)this.ReviewStep.Value);
+                }
             }            
         }
 
